On the father's pathology field, ticking the "no pathology" box overwrites whatever the doctor typed, and unticking it leaves the checkbox caption behind as if it were a pathology. Unticking should bring back the text entered before, or an empty field if there was none, so an accidental click loses nothing.

When `WithoutPatologyCheckBoxFather` becomes checked, the handler assigns its caption to `PatologyTextBoxFather.Text`, and the previous text is not kept anywhere. When the box is unchecked, the handler only enables the text box again. The field is then editable, but it still holds the caption, which contradicts the unchecked box. The doctor has to delete the caption and retype the pathology.

I want to remember the text at the moment of checking, in a private field of the form, and put it back on unchecking. Simply clearing the text box on unchecking would remove the contradiction, but a mistaken click would still destroy typed text. The text only has to survive while the form is open, so a form field is enough and nothing new needs to be stored in the record.

Two cases need care. If the text box already holds the caption when the box is checked, probably because a saved record is being opened, there is no earlier pathology to remember, so I keep an empty string. On unchecking, I replace the text only if it still equals the caption. If something else has set the text in the meantime, probably a data refresh, that text stays. The remembered value is set on every check, so an older entry cannot come back later. The assignment of the caption on checking and the `Enabled` logic stay as they are.

Suppose the field holds "анемия" and the box is ticked and then unticked. Today the field ends up with the checkbox caption; with the new code it holds "анемия" again. If the field is empty before ticking, today it also ends up with the caption, and with the new code it is empty again. A test should pin down both sequences, the case where the caption is already in the field before ticking, which must give an empty field after unticking, and a second round with a different text, which must restore the newer one.

@@ -37,6 +37,11 @@
     public partial class PregnantDispanserisationDataFormPattern : DataFormPattern
     {
         /// <summary>
+        /// Текст патологии отца, введенный до установки отметки об отсутствии патологии
+        /// </summary>
+        private string patologyTextFatherBeforeCheck = string.Empty;
+
+        /// <summary>
         /// Рекомендации по прохождению осмотров
         /// </summary>
         private void SetMonitoringRecommendations()
@@ -387,9 +392,18 @@
             PatologyTextBoxFather.Enabled = PatologyTextBoxFather.Enabled = !WithoutPatologyCheckBoxFather.Checked;
             if (WithoutPatologyCheckBoxFather.Checked)
             {
-                // When checked, the text box takes the checkbox caption as its text; unchecking
-                // leaves that text in place.
+                // When checked, the text box takes the checkbox caption as its text. The text it
+                // replaces is remembered, unless it is already the caption itself.
+                patologyTextFatherBeforeCheck = PatologyTextBoxFather.Text == WithoutPatologyCheckBoxFather.Text
+                    ? string.Empty
+                    : PatologyTextBoxFather.Text;
                 PatologyTextBoxFather.Text = WithoutPatologyCheckBoxFather.Text;
+            }
+            else if (PatologyTextBoxFather.Text == WithoutPatologyCheckBoxFather.Text)
+            {
+                // Unchecking puts the remembered text back in place of the caption; any other
+                // text is left alone.
+                PatologyTextBoxFather.Text = patologyTextFatherBeforeCheck;
             }
         }
 
